A pie chart with a single non-zero value draws nothing. The slice ends exactly where it starts, and an arc whose end point equals its start point is dropped by the renderer. All that remains is a line from the centre to the edge. Hovering that slice or its legend row also slides the whole would-be disc 10 percent of the radius to one side.

Slices with a share of zero or less get a degenerate outline. They also get a hover slide, even though there is nothing to move.

Every share from empty to the whole circle should draw and hover sensibly. Ordinary wedges must look and behave exactly as they do now.

Today Initialize turns the running percentage into a start angle and an end angle. It places the end point on the circle with the centre-minus-cos/sin convention. It then always builds the same outline: a line from the centre to the previous end point `last`, a clockwise ArcSegment to the new end point, and a line back to the centre. IsLargeArc is set when Percent is at least 50. The hover offset `center2` is always 10 percent of the radius along the middle angle. That works for every share strictly between 0 and 100 percent, but it breaks at both ends.

The full circle is the case that actually hurts. When PieChart has one slice, or one non-zero value next to zero values, that slice gets Percent 100. With lastPercent 0, the start angle is 0 and the end angle is 2π.

Take a centre of (200, 240) and radius 200, with the caller's starting point on the left edge at (0, 240). The end point becomes (200 − 200·cos 2π, 240 − 200·sin 2π), which is (0, 240) up to a rounding error of about 1e-14. The arc therefore runs from (0, 240) to (0, 240). An elliptical arc whose end points coincide is omitted, whatever IsLargeArc says. The figure degenerates to centre → (0, 240) → (0, 240) → centre, which encloses no area, so the Fill paints nothing.

On top of that, midAngle is π, so midX = 200 − 20·cos π = 220 and `center2` is (20, ~0). Hovering the legend row slides the invisible disc 20 pixels to the right.

The other end is a share of zero, or a negative share if someone passes a negative value. With Percent 0 the start and end angles are equal. The outline is again a zero-area sliver made of lines and an arc of length zero. A negative share gives an end angle before the start angle. The clockwise small arc then goes the wrong way round and produces a stray shape. Either way the slice still gets hover storyboards that move it along its middle angle.

I want the drawing to depend on what kind of share the slice has: nothing, an ordinary wedge, or the whole circle. I will add a small private enum SliceShape with Empty, Wedge and FullCircle, and a GetShape method that picks one. Percent of zero or less is Empty and Percent of 100 or more is FullCircle.

There is also the near-full case. Rounding in the caller's percentages can produce something like 99.99999999 whose end point lands back on `last` within a hair. That would hit the same dropped-arc problem. So a share of at least 50 percent whose end point is within FullCircleTolerance of `last` on both axes also counts as a full circle.

I set that tolerance to 0.001 pixels. That is far below anything visible. Only a share within a hair of the whole circle, or of nothing, can come that close to its own start. The 50 percent condition keeps a tiny wedge, whose end point is naturally close to its start, from ever being mistaken for a disc.

For the full circle I draw two clockwise half arcs. The first goes from the start point to the diametrically opposite point, which is twice the centre minus the start. The second comes back to the start point. Each arc spans exactly 180 degrees, so IsLargeArc does not matter. The two together trace the whole circle, and the Fill covers the disc. There are no lines to the centre because a disc has no radial edges.

I take the disc's start point from the start angle via the same circle formula rather than from `last`. That way the disc lies on the circle even if a caller's starting point is off it.

I considered drawing the disc as an EllipseGeometry. I prefer to stay with a PathGeometry built from the segments the file already uses. That way path.Data keeps the same type for every slice. It also means a test, or anything else that inspects the figures, sees the same structure kinds in every case.

For an empty share I keep a PathGeometry with an empty figure collection. Nothing is filled and nothing can be hit.

The hover offset also follows the shape. Only a wedge has a meaningful direction to slide along. For a full circle or an empty share, `center2` becomes (0, 0), so the enter storyboards animate to 0 and the slice stays put. AnimateEnter still calls LegendItem.Enter, so hovering the legend row of a whole-circle or empty slice still highlights the row. Only the wedge movement is suppressed.

To keep Initialize readable I pull the geometry into helpers. PointOnCircle holds the centre-minus-cos/sin convention, and Initialize now uses it for the end point in place of the separate nextX/nextY doubles. CreateArc builds a clockwise ArcSegment of the given radius. BuildWedgeFigure holds the existing outline unchanged, including the IsLargeArc rule for wedges of 50 percent or more. BuildDiscFigure builds the two half arcs. BuildGeometry picks between them and returns the PathGeometry that Initialize assigns to path.Data.

The comment that described the outline moves with the wedge code to BuildWedgeFigure. I will also update the file header so it mentions whole-circle and empty shares.

What callers get stays the same where it should. The return value is still the end point computed from the end angle. For a full circle that is the start point again, as before, so PieChart's chaining of `last` into the next slice is untouched. The Path is still created once with the same name, handlers and transform group, the storyboards still target that name, and the LegendItem logic is unchanged.

For an ordinary wedge, say values 3 and 1 giving 75 and 25 percent, nothing changes. The first slice still runs from (0, 240) along a large clockwise arc to (200 − 200·cos 1.5π, 240 − 200·sin 1.5π) = (200, 440). Its hover offset is still 20 pixels along the middle angle of 0.75π.

The differences a caller can notice are deliberate. A 100 percent slice now renders as a filled disc and no longer moves on hover. A zero or negative share now has no figures and no movement.

A test should build a chart with a single value and check three things. The slice's Path.Data should hold one figure made of two ArcSegments, whose first arc ends at the point opposite the start. After raising MouseEnter, the TranslateTransform at index 0 should settle at 0 on both axes.

A second case should add a zero value next to a non-zero one. It should check that the zero slice's geometry has no figures. It should also check that the non-zero slice is the full disc.

A third case should confirm that a two-slice chart still yields the same arc end points and hover offsets as now. For the 75 percent slice, that means an end point of (200, 440) and the 10 percent offset along its middle angle.

@@ -3,7 +3,9 @@
  * Initialize with the running percentage and the previous wedge's end point. Initialize creates
  * the Path once, rebuilds its geometry, colour and hover storyboards, and returns the point where
  * the next wedge begins. Hovering the wedge or its legend row slides the wedge outward along its
- * middle angle and highlights the row, and leaving slides it back.
+ * middle angle and highlights the row, and leaving slides it back. A share of 100 percent is drawn
+ * as a whole circle and a share of zero or less draws nothing; neither of them slides on hover,
+ * though the legend row is still highlighted.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,23 @@
         Storyboard enterY;
         Storyboard exitY;
 
+        /// <summary>
+        /// How a slice is drawn: nothing for a share of zero or less, a wedge for an ordinary share,
+        /// or a whole circle when the share covers the full chart.
+        /// </summary>
+        private enum SliceShape
+        {
+            Empty,
+            Wedge,
+            FullCircle
+        }
+
+        /// <summary>
+        /// Distance in pixels, on each axis, within which the end point of a share of at least
+        /// 50 percent counts as having come back onto its start point.
+        /// </summary>
+        private const double FullCircleTolerance = 0.001;
+
 
         public PieSlice(double val, string legend)
         {
@@ -139,8 +158,11 @@
             // left edge and, with y growing downward, angles run clockwise on screen through the
             // top. Example: centre (200, 240), radius 200 and an end at 25 percent give (200, 40),
             // the top of the circle.
-            double nextX = center.X - radius * Math.Cos(endAngle);
-            double nextY = center.Y - radius * Math.Sin(endAngle);
+            Point next = PointOnCircle(center, radius, endAngle);
+
+            // Decide between a wedge, a whole circle and an empty share before the hover offset
+            // and the outline are worked out.
+            SliceShape shape = GetShape(last, next);
 
             // Percent times 0.01π is half the wedge's angle, so this is the wedge's middle
             // direction, and the hover offset is 10 percent of the radius along it. Example: a
@@ -153,7 +175,11 @@
 
             string name = "item" + index;
 
-            Point center2 = new Point(midX - center.X, midY - center.Y);
+            // Only a wedge has a direction to slide in; a whole circle or an empty share keeps a
+            // zero offset so its storyboards leave it in place.
+            Point center2 = shape == SliceShape.Wedge
+                ? new Point(midX - center.X, midY - center.Y)
+                : new Point(0, 0);
             
             // The Path is created only once, and later calls keep its name, handlers and transform
             // while replacing its data, resources and fill. The storyboards target that name. The
@@ -193,9 +219,76 @@
             if (LegendItem == null)
                 LegendItem = new PieLegendItem(legend, this, index);
 
-            // The outline runs from the centre to the previous end point, along the arc to the new
-            // end point, and back to the centre. IsLargeArc is set for wedges of 50 percent or
-            // more, where the shorter arc between the two points would be the wrong one.
+            // The outline depends on the shape: a wedge between the previous and the new end
+            // point, a whole circle starting at the start angle, or no figure at all.
+            path.Data = BuildGeometry(shape, radius, center, PointOnCircle(center, radius, startAngle), last, next, isLargeArc);
+
+            path.Fill = ChartBrushes.GetBrush(index);
+            
+            //prepare next point
+            last.X = next.X;
+            last.Y = next.Y;
+
+            // last is a copy of the caller's Point struct, so the new start point reaches the
+            // caller only through this return value.
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the point on the circle at the given angle: the centre minus radius times cos
+        /// and sin, so angle 0 is the left edge and angles run clockwise on screen.
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double angle)
+        {
+            return new Point(center.X - radius * Math.Cos(angle), center.Y - radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// A share of zero or less is empty. A share of 100 percent or more, or a share of at least
+        /// 50 percent whose end point has come back onto the previous end point within
+        /// FullCircleTolerance, is a whole circle, because an arc that ends where it starts is
+        /// dropped when drawn. Everything else is a wedge.
+        /// </summary>
+        private SliceShape GetShape(Point last, Point next)
+        {
+            if (Percent <= 0)
+                return SliceShape.Empty;
+
+            if (Percent >= 100)
+                return SliceShape.FullCircle;
+
+            if (Percent >= 50
+                && Math.Abs(next.X - last.X) < FullCircleTolerance
+                && Math.Abs(next.Y - last.Y) < FullCircleTolerance)
+                return SliceShape.FullCircle;
+
+            return SliceShape.Wedge;
+        }
+
+        /// <summary>
+        /// Builds the slice outline for the given shape. An empty share gets a geometry without
+        /// figures, so nothing is filled and nothing can be hovered.
+        /// </summary>
+        private static PathGeometry BuildGeometry(SliceShape shape, double radius, Point center, Point start, Point last, Point next, bool isLargeArc)
+        {
+            PathGeometry geom = new PathGeometry();
+            geom.Figures = new PathFigureCollection();
+
+            if (shape == SliceShape.Wedge)
+                geom.Figures.Add(BuildWedgeFigure(radius, center, last, next, isLargeArc));
+            else if (shape == SliceShape.FullCircle)
+                geom.Figures.Add(BuildDiscFigure(radius, center, start));
+
+            return geom;
+        }
+
+        /// <summary>
+        /// The outline runs from the centre to the previous end point, along the arc to the new
+        /// end point, and back to the centre. IsLargeArc is set for wedges of 50 percent or more,
+        /// where the shorter arc between the two points would be the wrong one.
+        /// </summary>
+        private static PathFigure BuildWedgeFigure(double radius, Point center, Point last, Point next, bool isLargeArc)
+        {
             PathFigure figure = new PathFigure();
             figure.StartPoint = new Point(center.X, center.Y);
             LineSegment last1 = new LineSegment();
@@ -204,34 +297,38 @@
             last1.Point = new Point(last.X, last.Y);
             last2.Point = new Point(center.X, center.Y);
 
+            figure.Segments = new PathSegmentCollection();
+            figure.Segments.Add(last1);
+            figure.Segments.Add(CreateArc(radius, next, isLargeArc));
+            figure.Segments.Add(last2);
+            return figure;
+        }
+
+        /// <summary>
+        /// A whole circle is drawn as two clockwise half arcs, from the start point to the point
+        /// opposite it and back, since a single arc ending at its own start would be dropped.
+        /// </summary>
+        private static PathFigure BuildDiscFigure(double radius, Point center, Point start)
+        {
+            Point opposite = new Point(2 * center.X - start.X, 2 * center.Y - start.Y);
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(start.X, start.Y);
+            figure.Segments = new PathSegmentCollection();
+            figure.Segments.Add(CreateArc(radius, opposite, false));
+            figure.Segments.Add(CreateArc(radius, start, false));
+            return figure;
+        }
+
+        private static ArcSegment CreateArc(double radius, Point to, bool isLargeArc)
+        {
             ArcSegment arc = new ArcSegment();
             arc.Size = new Point(radius, radius);
             arc.RotationAngle = 0.0;
             arc.IsLargeArc = isLargeArc;
             arc.SweepDirection = SweepDirection.Clockwise;
-            arc.Point = new Point(nextX, nextY);
-
-            //last cords
-            figure.Segments = new PathSegmentCollection();
-            figure.Segments.Add(last1);
-            figure.Segments.Add(arc);
-            figure.Segments.Add(last2);
-
-            PathGeometry geom = new PathGeometry();
-            geom.Figures = new PathFigureCollection();
-            geom.Figures.Add(figure);
-
-            path.Data = geom;
-
-            path.Fill = ChartBrushes.GetBrush(index);
-            
-            //prepare next point
-            last.X = nextX;
-            last.Y = nextY;
-
-            // last is a copy of the caller's Point struct, so the new start point reaches the
-            // caller only through this return value.
-            return last;
+            arc.Point = new Point(to.X, to.Y);
+            return arc;
         }
 
         void path_MouseLeave(object sender, EventArgs e)
